In the VR selection scene the eight level tiles cannot be chosen by gaze. Each one has an inactive glow child like the mode buttons and track tiles, but unlike them it gets no collider, so a gaze passes straight through and no level can be picked that way. The gaze ring also spaces targets by a fixed 25° step, so the last target, hill, already sits only 10° from the first, and any new target would wrap round onto earlier ones. Every level tile should be gazeable, and all the targets should stand apart around the ring however many there are.

Today the Selection builder gives gaze targets their place at the moment they are made. A local counter, slot, starts at 0, and each call to the local Gaze function takes the next slot at an angle of slot times 25 minus 140 degrees. It puts the target 5 units from the origin in that direction and adds a Collider so a gaze can hit it. WithGlow first makes an inactive "glow" child, so the glow is child 0, and then hands the button to Gaze.

The level panel does not follow that pattern. The glowBarCareer line builds "level1" to "level8" under levelSelectionPanel, each with an inactive glow child, and stores the glows. The level objects themselves never pass through Gaze, so they get neither a collider nor a position. The mode buttons, the one-way and two-way buttons and the three track tiles are built in exactly the same shape, a button with a glow at child 0, and all of them are gazeable. The levels are the odd ones out. A gaze in that panel can reach playbtnlevel but no level, which makes the glows in glowBarCareer pointless for a VR user.

The obvious fix would be to send each level through WithGlow. With the present spacing that is not enough. The comment on Gaze counts the calls: four car-shop targets, playbtn, three modes, two way buttons, playbtnlevel, the environment play button and three tracks make 15, so the slots run from -140° to 210°. 210° is the same direction as -150°, only 10° from slot 0. On a ring of radius 5 that is a chord of about 0.87 units, so hill probably already touches the car shop's "play" target if colliders are around a unit across. Adding eight levels makes 23 calls at 25° each. That is 575° in all, and the second half of the ring would land on top of the first, with levels overlapping car-shop and mode targets.

So the spacing has to follow the number of targets rather than being fixed. Since that number is known only once the whole scene is built, I split the work. Gaze keeps adding the Collider and returns the target as before, but instead of positioning it, it appends it to a list, gazeTargets. Once the last target exists, a single loop places them all. Target i goes at -140° plus i times 360 divided by the count, still at radius 5 and height 0, with the same sine and cosine formula as before. The start angle and the order stay as they were, so targets keep their relative sequence around the ring. Only the step changes.

I put that loop right after glowBarEnv is built. The three track tiles are the last targets made in Selection, and nothing after them calls Gaze: Fill, Hide, the VR field copies and the crosshairs only make or touch objects that are not gaze targets. Setting the position late instead of early should make no difference to where the targets end up. None of the parents they sit under, carShopPanel, gameModePanel, modeAnimPanel, oneWayPanel, levelSelectionPanel, envSelectionPanel and envTracks, is moved in this builder, and nothing is reparented between the two moments.

For the levels, the glowBarCareer line now wraps each new "level" + i object in WithGlow and then reads the glow back with transform.GetChild(0).gameObject. That is exactly how the track tiles fill glowBarEnv. The array still holds eight inactive objects named "glow", each the first child of its level, in order from level1 to level8. So carSelectionScript should see the same glowBarCareer it sees today, and the only new thing is that the parents have colliders and positions. The WithGlow comment, which says only the track tiles read child 0 back, needs to mention the level tiles too.

Here is what the numbers become. The order of creation is play, buy, Next and previous in slots 0 to 3, playbtn in 4, career, endless and time trail in 5 to 7, One Way and two Way in 8 and 9, level1 to level8 in 10 to 17, playbtnlevel in 18, the environment play in 19, and chowk, desert and hill in 20 to 22. That is 23 targets, so the step is 360/23, about 15.65°. Slot 0 stays at -140°, so the car shop's "play" keeps its place at (-3.21, 0, -3.83). Slot 1, "buy", moves from -115° to about -124.35°. Hill goes from 210° to about 204.35°, a full step short of coming back round to slot 0. Every pair of neighbours is therefore the same 15.65° apart, which is a chord of about 1.36 units instead of the 0.87 that hill and "play" have today.

I considered giving each panel its own arc in front of the camera. Only one panel is usually meant to be in view, and a per-panel arc would put buttons where the user is already looking. But carShopPanel is built active and nothing in this builder hides it. It is probably shown alongside the other panels at least some of the time, and then its targets and another panel's would share directions. One ring with a distinct direction for every target avoids that whatever the scripts do with the panels. A smaller fixed step, say 15°, would fit 23 targets now but would fail again the next time a target is added, which is the same weakness as today.

There is one edge case. If nothing ever called Gaze, the step would be 360 divided by zero, which is infinity for a double. The loop would not run, though, so no position is ever computed from it. In this builder the count is always 23.

I need a List of GameObject, so System.Collections.Generic joins the imports. The slot counter goes away with the old positioning, and the comment above Gaze now describes the new spacing and why Gaze no longer sets positions itself.

What callers notice is limited to this scene. The registration order and names are unchanged, so the host and the tests still build "SelectionScene 2" at index 3. Every gaze target except the first now stands at a different angle, and the eight level objects have colliders. The host and the tests probably find gaze targets by name and aim at wherever they stand. If some check instead relies on a fixed direction such as the old -115° for "buy", it would need to follow the new positions. That is still to be checked in the tests.

A test should build the selection scene, activate levelSelectionPanel, and show that gazing at each of "level1" to "level8" hits it. It should check that glowBarCareer still holds eight inactive glows, each child 0 of its level, and that the car shop's "play" is still at (-3.21, 0, -3.83). It is also worth asserting that the 23 targets have pairwise distinct directions, no two closer than about 15.6°, so that a later target added through Gaze cannot quietly land on an existing one again.

@@ -1,6 +1,7 @@
 // The game's scenes, in build order, as the engine would load them: each builder makes the
 // scene's objects and wires the scripts' fields. Missing art is a blank sprite named after its use.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -178,21 +179,19 @@
 		var sel = Add<carSelectionScript>("carSelection");
 		vr.Selectionmenu = sel;
 
-		// The gaze targets stand 5 units around the camera, each in its own direction.
-		int slot = 0;
+		// The gaze targets stand 5 units around the camera, spread evenly over the full circle
+		// from -140° in the order they are made. Gaze only records each target; the positions are
+		// set once every target exists, because the spacing depends on how many there are.
+		var gazeTargets = new List<GameObject>();
 		GameObject Gaze(GameObject target)
 		{
-			// Each call takes the next slot, 25° further on from -140°: slot 0 is at -140°, giving
-			// (-3.21, 0, -3.83), and slot 1 at -115°. The build makes 15 calls, so the slots run
-			// from -140° to 210°.
-			double angle = (slot++ * 25 - 140) * Math.PI / 180;
-			target.transform.position = new Vector3(5 * (float)Math.Sin(angle), 0, 5 * (float)Math.Cos(angle));
 			// The collider is what makes the object something a gaze can hit.
 			target.AddComponent<Collider>();
+			gazeTargets.Add(target);
 			return target;
 		}
-		// The inactive glow is added before anything else, so it is child 0, which the track tiles
-		// later read back with GetChild(0).
+		// The inactive glow is added before anything else, so it is child 0, which the level and
+		// track tiles later read back with GetChild(0).
 		GameObject WithGlow(GameObject button) { Obj("glow", button.transform, false); return Gaze(button); }
 
 		// cars, carImages and carSpecs are built from one list, so entry i of each is the same
@@ -222,9 +221,10 @@
 		WithGlow(Obj("two Way", sel.oneWayPanel.transform));
 
 		sel.levelSelectionPanel = Obj("levelSelectionPanel", null, false);
-		// Builds "level1" to "level8" under the level panel, each with an inactive glow child; the
-		// array holds the glows, not the level objects.
-		sel.glowBarCareer = Enumerable.Range(1, 8).Select(i => Obj("glow", Obj("level" + i, sel.levelSelectionPanel.transform).transform, false)).ToArray();
+		// Builds "level1" to "level8" under the level panel, each a gaze target with an inactive
+		// glow child like the mode buttons; the array holds the glows, not the level objects.
+		sel.glowBarCareer = Enumerable.Range(1, 8)
+			.Select(i => WithGlow(Obj("level" + i, sel.levelSelectionPanel.transform)).transform.GetChild(0).gameObject).ToArray();
 		Gaze(Obj("playbtnlevel", sel.levelSelectionPanel.transform));
 
 		sel.envSelectionPanel = Obj("envSelectionPanel", null, false);
@@ -246,6 +246,16 @@
 			// The tile's glow, not the tile, goes into glowBarEnv.
 			return tile.transform.GetChild(0).gameObject;
 		}).ToArray();
+
+		// Every gaze target exists by now: 23 of them, so each stands 360/23, about 15.65°, on
+		// from the one before. Slot 0 stays at -140°, giving (-3.21, 0, -3.83), and the last,
+		// hill, lands at about 204°, a full step short of coming round to slot 0 again.
+		double step = 360.0 / gazeTargets.Count;
+		for (int i = 0; i < gazeTargets.Count; i++)
+		{
+			double angle = (i * step - 140) * Math.PI / 180;
+			gazeTargets[i].transform.position = new Vector3(5 * (float)Math.Sin(angle), 0, 5 * (float)Math.Cos(angle));
+		}
 
 		// The VR script's panel fields are set to the selection script's own panels before
 		// Fill(vr), so Fill makes no copies of them.
